The packet rewriter in the JDWP proxy is harder to follow than its job needs. It classifies each tracked request when it is sent and again when the reply arrives. The logic that swaps a slot number is written out twice. The flag on the frame-request parser is called `remap`, although slots are mapped back whichever value it has. Please simplify this so each kind of packet is decided once and the slot swap lives in one place. What the debugger and the app receive must stay byte for byte the same, including for error replies and unknown ids.

The rewriter has two entry points, `FromDebugger` and `FromApp`, linked by the `_pending` table. When the debugger asks for ID sizes or a variable table, `Expect` stores a `Pending` value under the packet id. When a reply with that id comes back, `FromApp` takes the value out and switches on it to choose how to parse the body. So a request is recognised once by its command set and command, translated into an enum member, and then translated back into behaviour in a different method.

That round trip is the main awkwardness. The enum carries nothing but a choice of code, and the choice is already known when the request goes past. The two variable table members even share a single case, which then compares `kind` again inside the loop to decide whether to read a generic signature. To learn what happens to a `VariableTableWithGeneric` reply, I have to follow it through three separate spots.

The second issue is the slot swap. In the variable table loop, an int is read, compared with 0, and `Slot0` is written at `reader.Position - 4`. In `FrameSlots` the same steps run the other way: compare with `Slot0`, write 0 at `reader.Position - 4`. The stepping back by four is arithmetic that belongs to the reader, since it depends on how far the read has just advanced. Having it in both callers means both must get it right, and the table loop needs a comment to explain it.

The third is the `remap` parameter. `FromDebugger` passes false for GetValues and true for SetValues, which suggests that GetValues slots are left alone. They are not: the comparison with `Slot0` runs for every slot before the flag is looked at. The flag only decides whether a tagged value or a single signature byte follows the slot. A maintainer who trusts the name could easily put the mapping behind the flag and break reads of the very variable this class exists to serve.

My approach is to let `_pending` hold what should be done with the reply, as an `Action<Reader>`, instead of a label for it. `FromDebugger` then says in one line per request both what it matched and how the answer is treated. `FromApp` looks up the id, checks the error code and hands a reader to whatever it found. The enum and the switch over it have no purpose left, and the two parsers become `RecordIdSizes` and `MapVariableTable`, each readable by itself.

I considered keeping the enum and just moving the case bodies into methods. That shortens `FromApp`, but the second dispatch survives, and a further request kind would still need an enum member, a case and a method. With a stored handler it needs a branch and a method. The cost is a small delegate per tracked request, and ID size and variable table requests are probably rare enough next to the network traffic that this does not matter.

For the slot I add `MapSlot(from, to)` to `Reader`. It remembers the position, reads the int and overwrites it in place if it equals `from`. The table parser calls it with 0 and `Slot0`, the frame parser with `Slot0` and 0, so the two directions read as mirror images. `Write` exists for this swap only, and its two calls both go away, so `MapSlot` takes its place and nobody outside the reader computes an offset any more.

The object and frame widths are always stored together and read together under the lock, so I make them one value, `IdSizes`. It starts at 8 and 8, as the two fields do now. `RecordIdSizes` still reads all five ints before it takes the lock, so a reply that runs short leaves the earlier widths in force. `FrameSlots` still copies the widths out under the lock and parses after releasing it.

Take a variable table reply with two entries, in slots 0 and 3. Today the loop reads 0, sees a match and writes 0x10000 over those four bytes; then it reads 3 and writes nothing. With `MapSlot(0, Slot0)` the first call records the position of the slot, reads 0 and writes 0x10000 at that position, and the second reads 3 and leaves it. The debugger sees slots 0x10000 and 3 either way, in a packet of unchanged length.

Now a GetValues request for two slots, 0x10000 and 3, sent before any ID sizes reply. The thread and frame take 8 bytes each and the count 4, so the first slot starts 20 bytes past `HeaderSize`. Today `FrameSlots` runs with `remap: false`, writes 0 there regardless, skips one byte and finds 3 at 25 bytes past. Afterwards it runs with `tagged: false`, writes 0 at the same place, skips the same byte and finds 3 at the same place. The result is identical, and the argument no longer contradicts it.

There are a few edges to hold on to. The id must leave the table before the error code is looked at, so that an error reply still consumes its entry. An id that is absent from the table must still return early and leave the packet alone. The handler must run outside the lock, as parsing does today; `RecordIdSizes` takes the lock itself for the brief store. Slots mapped before a malformed entry stay mapped, because the loop still works in place and in the same order.

`Reader` is a mutable struct, so handing it to a delegate deserves thought. Each handler receives its own copy and advances that copy, and `FromApp` never touches the reader after the call, so no position gets lost. The bytes are reached through the shared array, which means writes made through the copy land in the packet that gets forwarded. The lambda for the generic table passes its parameter straight on, so the same argument covers it.

Nothing needs to change for callers. The rest of the plugin starts the proxy with a port, attaches the debugger to `Port` and disposes the proxy at the end, and none of that meets the rewriter. The signatures of `FromDebugger` and `FromApp` stay as they are, so anything that drives the rewriter directly keeps compiling.

A test should pin the bytes rather than the structure. It should send a request of each variable table kind, feed back a reply with slots 0 and 3, and expect 0x10000 and 3. It should send GetValues and SetValues with 0x10000 and expect 0 in both, since that is the point the old flag name obscured. I would add an ID sizes reply with widths of 4 followed by a frame request, an error reply that comes through untouched, and a second reply with an already answered id that is not rewritten.

@@ -165,11 +165,11 @@
 
     internal sealed class Rewriter
     {
-        /// <summary>What the app's next reply is expected to answer.</summary>
-        private enum Pending { IdSizes, VariableTable, VariableTableWithGeneric }
-
-        // Requests awaiting a reply, by packet id, and the ID widths from the IDSizes reply.
-        private readonly Dictionary<int, Pending> _pending = [];
+        /// <summary>The ID widths that frame requests are parsed with.</summary>
+        private readonly record struct IdSizes(int ObjectId, int FrameId);
+
+        // Requests awaiting a reply, by packet id, each with what to do with the reply's body.
+        private readonly Dictionary<int, Action<Reader>> _pending = [];
         /// <summary>
         /// FromDebugger and FromApp run on the two pumps at once and share the pending table and
         /// the ID widths.
@@ -179,8 +179,7 @@
         /// Used until an IDSizes reply arrives, so frame requests sent before then are parsed with
         /// 8-byte IDs.
         /// </summary>
-        private int _objectIdSize = 8;
-        private int _frameIdSize = 8;
+        private IdSizes _idSizes = new(ObjectId: 8, FrameId: 8);
 
         /// <summary>Notes the requests whose replies are rewritten and maps frame slots back for the app.</summary>
         public void FromDebugger(byte[] packet)
@@ -195,15 +194,15 @@
             byte set = packet[9], command = packet[10];
 
             if (set == 1 && command == 7)           // VirtualMachine.IDSizes
-                Expect(id, Pending.IdSizes);
+                Expect(id, RecordIdSizes);
             else if (set == 6 && command == 2)      // Method.VariableTable
-                Expect(id, Pending.VariableTable);
+                Expect(id, reader => MapVariableTable(reader, generic: false));
             else if (set == 6 && command == 5)      // Method.VariableTableWithGeneric
-                Expect(id, Pending.VariableTableWithGeneric);
+                Expect(id, reader => MapVariableTable(reader, generic: true));
             else if (set == 16 && command == 1)     // StackFrame.GetValues
-                FrameSlots(packet, remap: false);
+                FrameSlots(packet, tagged: false);
             else if (set == 16 && command == 2)     // StackFrame.SetValues
-                FrameSlots(packet, remap: true);
+                FrameSlots(packet, tagged: true);
         }
 
         /// <summary>Records the ID sizes and moves slot 0 to <see cref="Slot0"/> in variable tables.</summary>
@@ -213,12 +212,12 @@
                 return;                      // an app-initiated event, nothing to map
 
             int id = BinaryPrimitives.ReadInt32BigEndian(packet.AsSpan(4));
-            Pending kind;
+            Action<Reader>? onReply;
             lock (_lock)
             {
                 // Removing the id makes each reply match its request once. A reply to an id not
                 // asked for here passes through unchanged.
-                if (!_pending.Remove(id, out kind))
+                if (!_pending.Remove(id, out onReply))
                     return;                  // not a reply to one of our asks
             }
             // In a reply the two bytes after the flags are the error code, not a command set and
@@ -226,51 +225,50 @@
             if (BinaryPrimitives.ReadInt16BigEndian(packet.AsSpan(9)) != 0)
                 return;                      // an error reply, and no table in it
 
-            var reader = new Reader(packet, HeaderSize);
-            switch (kind)
-            {
-                case Pending.IdSizes:
-                    // The IDSizes reply holds five ints in order: field, method, object, reference
-                    // type, frame. Only the object and frame widths are kept.
-                    reader.Int(); reader.Int();
-                    int objectIdSize = reader.Int();
-                    reader.Int();
-                    int frameIdSize = reader.Int();
-                    lock (_lock)
-                    {
-                        _objectIdSize = objectIdSize;
-                        _frameIdSize = frameIdSize;
-                    }
-                    break;
-
-                case Pending.VariableTable:
-                case Pending.VariableTableWithGeneric:
-                    // A variable table reply is argCnt, a slot count, then per entry a long code
-                    // index, name, signature, optional generic signature, length and slot.
-                    reader.Int();                              // argCnt
-                    int count = reader.Int();
-                    for (int i = 0; i < count; i++)
-                    {
-                        reader.Skip(8);                        // codeIndex
-                        reader.String();                       // name
-                        reader.String();                       // signature
-                        if (kind == Pending.VariableTableWithGeneric)
-                            reader.String();                   // genericSignature
-                        reader.Int();                          // length
-                        // Position - 4 is the slot just read. It is overwritten in place with a
-                        // value of the same width, so the packet length never changes.
-                        if (reader.Int() == 0)                 // the entry's own slot
-                            reader.Write(reader.Position - 4, Slot0);
-                    }
-                    break;
-            }
-        }
-
-        private void Expect(int id, Pending kind)
+            onReply(new Reader(packet, HeaderSize));
+        }
+
+        private void Expect(int id, Action<Reader> onReply)
         {
             lock (_lock)
             {
-                _pending[id] = kind;
+                _pending[id] = onReply;
+            }
+        }
+
+        /// <summary>
+        /// The IDSizes reply holds five ints in order: field, method, object, reference type,
+        /// frame. Only the object and frame widths are kept.
+        /// </summary>
+        private void RecordIdSizes(Reader reader)
+        {
+            reader.Int(); reader.Int();
+            int objectIdSize = reader.Int();
+            reader.Int();
+            int frameIdSize = reader.Int();
+            lock (_lock)
+            {
+                _idSizes = new IdSizes(objectIdSize, frameIdSize);
+            }
+        }
+
+        /// <summary>
+        /// A variable table reply is argCnt, a slot count, then per entry a long code index,
+        /// name, signature, optional generic signature, length and slot.
+        /// </summary>
+        private static void MapVariableTable(Reader reader, bool generic)
+        {
+            reader.Int();                              // argCnt
+            int count = reader.Int();
+            for (int i = 0; i < count; i++)
+            {
+                reader.Skip(8);                        // codeIndex
+                reader.String();                       // name
+                reader.String();                       // signature
+                if (generic)
+                    reader.String();                   // genericSignature
+                reader.Int();                          // length
+                reader.MapSlot(0, Slot0);              // the entry's own slot
             }
         }
 
@@ -279,33 +277,27 @@
         /// name the thread and the frame, then a count of slots: GetValues follows each
         /// slot with a signature byte, <c>SetValues</c> with a tagged value.
         /// </summary>
-        private void FrameSlots(byte[] packet, bool remap)
-        {
-            int objectIdSize, frameIdSize;
+        private void FrameSlots(byte[] packet, bool tagged)
+        {
+            IdSizes sizes;
             lock (_lock)
             {
-                objectIdSize = _objectIdSize;
-                frameIdSize = _frameIdSize;
+                sizes = _idSizes;
             }
 
             var reader = new Reader(packet, HeaderSize);
             // GetValues and SetValues both start with a thread object ID and a frame ID. Their
             // widths come from the last IDSizes reply, or 8 bytes before one arrives.
-            reader.Skip(objectIdSize);                 // the thread
-            reader.Skip(frameIdSize);                  // the frame
+            reader.Skip(sizes.ObjectId);               // the thread
+            reader.Skip(sizes.FrameId);                // the frame
             int count = reader.Int();
 
             for (int i = 0; i < count; i++)
             {
-                // Only the debugger-side slot is mapped back. The packet keeps its size, so the
-                // header length stays valid.
-                if (reader.Int() == Slot0)
-                    reader.Write(reader.Position - 4, 0);
-
-                if (remap)
-                    reader.Skip(ValueSize(reader.Byte(), objectIdSize));
-                else
-                    reader.Skip(1);
+                // Only the debugger-side slot is mapped back, in both requests.
+                reader.MapSlot(Slot0, 0);
+                // What follows the slot is only stepped over.
+                reader.Skip(tagged ? ValueSize(reader.Byte(), sizes.ObjectId) : 1);
             }
         }
 
@@ -360,9 +352,15 @@
         }
 
         /// <summary>
-        /// Readonly, since it writes through the array and leaves Position alone.
-        /// </summary>
-        public readonly void Write(int at, int value) =>
-            BinaryPrimitives.WriteInt32BigEndian(packet.AsSpan(at, 4), value);
+        /// Reads a slot and, if it is <paramref name="from"/>, overwrites it in place with
+        /// <paramref name="to"/>. Both have the same width, so the packet length never changes
+        /// and the header stays valid.
+        /// </summary>
+        public void MapSlot(int from, int to)
+        {
+            int at = Position;
+            if (Int() == from)
+                BinaryPrimitives.WriteInt32BigEndian(packet.AsSpan(at, 4), to);
+        }
     }
 }
